Each diagnosis type is written out twice: the title and the description are each picked by their own switch over the numbers 1 to 8. The two switches repeat the same case labels and comments and must be kept in step by hand. If a type is missed in one of them, the popup quietly shows an empty title or an empty body. The type-to-text lookup should be restructured so that each text list is written once, in type order, and one shared rule decides which numbers are valid. Every title and description the popup shows today must stay exactly the same.

Start works out a type number, hands it to the SNS script together with the title, and then fills the Title and Contents texts. The lookups run through GetTypeTitle and GetTypeContents. Each of these starts with an empty string and runs a switch with eight cases. Each case assigns one text, and any other number falls through and leaves the string empty. The title switch holds the title literals directly. The content switch assigns one of eight locals, txt01 to txt08, which are declared just above it.

The weakness is the duplication itself, not any single case. The two switches share case labels, comments and order, and nothing links them apart from the doc comment on GetTypeContents. That comment says both switches must list the same type numbers, which admits the risk instead of removing it. Most of both methods is `case n:`, `text = ...;` and `break;` repeated sixteen times. If one of those cases is dropped or mistyped, or a type is added to only one switch, there is no error. Start would then write an empty string into the Title or Contents text and the player would see a blank.

What I want is a list of titles held in type order, a list of descriptions held in type order, and one rule that maps a type number to an index. Titles are short and fit well in a static readonly string array at the top of the class. I will call it TypeTitles and document that index 0 holds type 1. I will keep the eight descriptions as the locals they already are. They are long, and one of them (txt08) contains a `\r` where the others use `\n`. Moving them adds nothing to the purpose and risks changing a character, so I only replace the switch that chooses between them with an array built from txt01 through txt08 in order.

The shared rule goes into a small private static helper, SelectTypeText, which takes the text array and the type. If the type is below 1 or greater than the array length, it returns string.Empty. Otherwise it returns texts[type - 1]. GetTypeTitle becomes a single call with TypeTitles, and GetTypeContents becomes the array literal followed by the same call. Both methods then apply the same bounds rule, and neither can drift from the other in which numbers it accepts.

I considered going further and putting each title and description together in one record, so that a type's texts could not fall out of step. That would mean lifting the eight long descriptions into a class-level table, which is a larger move of content for the same gain in this file. Two ordered lists that sit next to each other in type order, each with a comment per entry naming its type, are easy to check by eye. The real hazard was the branching code between them, and the helper removes that.

I also thought about using a Dictionary keyed by type. The types are dense, run from 1 to 8, and are only ever produced by CalculateType, so an array indexed by type minus one is simpler. It needs nothing beyond what the file already has, and it keeps the existing "anything else gives an empty string" behaviour through an explicit range check instead of a failed key lookup.

The behaviour has to stay identical. Take 12 picture touches and 5 sculpture touches. CalculateType is untouched: sculptures are fewer, 12 is not above 34 or 19 but is above 9, so the type is 2. Today, case 2 of the title switch sets "絵画美術館のオーナータイプ" and case 2 of the content switch sets txt02. With the new lines, SelectTypeText(TypeTitles, 2) passes the range check (2 is not below 1 and 8 is not less than 2) and returns TypeTitles[1]. That is the second entry, "絵画美術館のオーナータイプ". The content call returns contents[1], which is txt02. Same strings, same order of calls in Start.

For 0 picture and 0 sculpture touches, the tie goes to the else branch and none of the thresholds pass, so the type is 5. Today that gives "彫刻好きタイプ" and txt05. With the new lines, index 4 of TypeTitles is "彫刻好きタイプ" and index 4 of the content array is txt05. I notice that txt05 calls the reader something other than the type 5 title does. That difference is present today and is a content question, so I leave both strings exactly as they are.

The edge cases are the numbers outside the range, even though CalculateType never produces them. Type 0 or a negative type fails `type < 1` and returns string.Empty, exactly as the old switches did by falling through. Type 9 fails `texts.Length < type`, because 8 < 9, and also returns string.Empty rather than throwing an IndexOutOfRangeException. Without the upper check, type 9 would read past the end of the array, which would be a change in behaviour, so both sides of the check are needed.

The doc comment on GetTypeTitle still holds as written: only types 1 to 8 have a title, and other numbers give an empty string. The doc comment on GetTypeContents becomes false, because it talks about two switches that must list the same type numbers. I will rewrite it to say that the descriptions are listed in type order like TypeTitles, share the same lookup, and return an empty string outside 1 to 8. The TypeTitles comment will also note which indices are the picture side and which are the sculpture side, so the order is not lost when the switch case comments go away.

Nothing outside these methods needs to move. Start still calls GetTypeTitle twice and GetTypeContents once with the same int. The SetDignosisType call on the SNS script still receives type.ToString() and the same title. OnClose and CalculateType are untouched. All the members involved are private, so no other script can depend on the switch structure. The new helper is private as well, so the class's public surface stays the same.

I am making the helper static because it uses no instance state, and TypeTitles is static readonly because it is fixed data shared by every popup instance. The content array is still built per call, just as the eight locals were already created on every call. Since this runs once when the popup opens, that costs nothing worth worrying about.

A test should pin the mapping for every valid type. For each n from 1 to 8, GetTypeTitle(n) and GetTypeContents(n) must equal what the old switches returned. In particular, type 1 must give "絵画好きタイプ" with txt01, and type 8 must give "彫刻の鑑定人タイプ" with txt08 character for character, including its `\r`. A test should also check that 0, a negative number and 9 all return an empty string and do not throw. If both text lists are ever extended, a check that TypeTitles and the content array have the same length would catch a type added to only one of them. That is exactly the mistake the old pair of switches allowed.

@@ -11,6 +11,23 @@
 public class DiagnosisScript : MonoBehaviour 
 {
 
+
+	/// <summary>
+	/// Title of each diagnosis type in type order, so index 0 holds type 1. Indices 0 to 3 are the
+	/// picture side (types 1 to 4) and 4 to 7 the sculpture side (types 5 to 8), each from the
+	/// lowest type to the top one.
+	/// </summary>
+	private static readonly string[] TypeTitles = new string[]
+	{
+		"絵画好きタイプ",				//1
+		"絵画美術館のオーナータイプ",	//2
+		"絵画の研究者タイプ",			//3
+		"絵画の鑑定人タイプ",			//4
+		"彫刻好きタイプ",				//5
+		"彫刻美術館のオーナータイプ",	//6
+		"ベテラン彫刻家タイプ",			//7
+		"彫刻の鑑定人タイプ",			//8
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -77,57 +94,18 @@
 	/// </summary>
 	private string	GetTypeTitle(int type)
 	{
-		string text = string.Empty;
-		
-		switch (type) 
-		{
-		case 1:		//絵画好きタイプ
-			text = "絵画好きタイプ";
-			break;
-
-		case 2:		//絵画美術館のオーナータイプ
-			text = "絵画美術館のオーナータイプ";
-			break;
-
-		case 3:		//絵画の研究者タイプ
-			text = "絵画の研究者タイプ";
-			break;
-
-		case 4:		//絵画の鑑定人タイプ
-			text = "絵画の鑑定人タイプ";
-			break;
-
-		case 5:		//彫刻好きタイプ
-			text = "彫刻好きタイプ";
-			break;
-
-		case 6:		//彫刻美術館のオーナータイプ
-			text = "彫刻美術館のオーナータイプ";
-			break;
-
-		case 7:		//ベテラン彫刻家タイプ
-			text = "ベテラン彫刻家タイプ";
-			break;
-
-		case 8:		//彫刻の鑑定人タイプ
-			text = "彫刻の鑑定人タイプ";
-			break;
-
-
-		}
-		
-		return text;
+		return SelectTypeText(TypeTitles, type);
 	}
 
 
 	
 	/// <summary>
-	/// Picks the description for the type the same way GetTypeTitle picks its title, so both
-	/// switches must list the same type numbers.
+	/// Picks the description for the type the same way GetTypeTitle picks its title: the
+	/// descriptions are listed in type order like TypeTitles, and any number outside 1 to 8
+	/// returns an empty string.
 	/// </summary>
 	private string	GetTypeContents(int type)
 	{
-		string text = string.Empty;
 
 		string txt01 = "絵画作品を1〜9回鑑賞したあなたは\n彫刻より絵画に興味がある\n絵画好きタイプです！\n脱出ゲームでは注目されない\n部分にも目を向けると\n新しい発見ができるかも。";
 		string txt02 = "絵画作品を10回以上鑑賞したあなたは\n絵画好きが高じて\nついにはコレクションしてしまう\n美術館のオーナータイプです。\n気に入った作品は手元においておきたくなり、手に入れたら日がな一日眺めていることもしばしば。\n脱出ゲームでは取得したアイテムやファイルを何度も見返し、新しい発見がないか\n常に探しています。";
@@ -140,46 +118,34 @@
 
 
 			
-		switch (type) 
+		string[] contents = new string[]
 		{
-		case 1:		//絵画好きタイプ
-			text = txt01;
-			break;
-			
-		case 2:		//絵画美術館のオーナータイプ
-			text = txt02;
-			break;
-			
-		case 3:		//絵画の研究者タイプ
-			text = txt03;
-			break;
-			
-		case 4:		//絵画の鑑定人タイプ
-			text = txt04;
-			break;
-			
-		case 5:		//彫刻好きタイプ
-			text = txt05;
-			break;
-			
-		case 6:		//彫刻美術館のオーナータイプ
-			text = txt06;
-			break;
-			
-		case 7:		//ベテラン彫刻家タイプ
-			text = txt07;
-			break;
-			
-		case 8:		//彫刻の鑑定人タイプ
-			text = txt08;
-			break;
+			txt01,	//絵画好きタイプ
+			txt02,	//絵画美術館のオーナータイプ
+			txt03,	//絵画の研究者タイプ
+			txt04,	//絵画の鑑定人タイプ
+			txt05,	//彫刻好きタイプ
+			txt06,	//彫刻美術館のオーナータイプ
+			txt07,	//ベテラン彫刻家タイプ
+			txt08,	//彫刻の鑑定人タイプ
+		};
 
-			
+		return SelectTypeText(contents, type);
+	}
+
+
+	/// <summary>
+	/// Returns the entry of texts for the type, where index 0 holds type 1. A type below 1 or
+	/// past the end of texts returns an empty string instead of throwing.
+	/// </summary>
+	private static string	SelectTypeText(string[] texts, int type)
+	{
+		if(type < 1 || texts.Length < type)
+		{
+			return string.Empty;
 		}
 
-		return text;
-
-
+		return texts[type - 1];
 	}
 
 
